The makeup scene can only be entered on its first tab, Brow. To test or look at Lipstick, Facepaint or any other tab, a run has to enter the scene and then switch tabs before it reaches the part it cares about. Each tab should also be reachable as its own scene entry, "P001/<Tab>" (for example "P001/Lipstick"), that builds the same makeup scene but opens on that tab. Plain "P001" must keep building exactly what it builds today, with the tabs in their usual order.

Today RegisterP001 maps the single scene name "P001" to BuildP001. BuildP001 passes the static P001Tabs array straight to TabbedList when it builds MakeUpScrollContainer. The summary on P001Tabs says the tabs show in that order and that the first is the one opened on entry. So the only tab anyone can start on is P001Tabs[0], "Brow". Work that concerns Eyeline, Lipstick or Facepaint has to enter the scene on Brow and then switch tabs first, which is extra steps and one more thing that can go wrong before the part being checked.

Since the first tab in the list is the one opened on entry, the simplest way to start on another tab is to build the list with that tab moved to the front. This stays inside what the file already controls, the order handed to TabbedList. It needs no new knowledge of how P001Scene picks its opening tab, which probably lives in the scene code and is better left alone. The other tabs keep their usual relative order behind the chosen one, so only one tab moves and the rest of the list looks as it always does.

Scene builders are registered as parameterless Action values in EngineHost.Scenes, a Dictionary<string, System.Action>, and the engine looks a scene up by name with TryGetValue. A variant therefore has to be a distinct name. I register one entry per tab, "P001/" plus the tab name, each a lambda that calls a BuildP001 taking the first tab. The loop copies the tab into a local before the lambda captures it. The loop body already does that kind of thing for the particle paths, and the copy keeps the closure correct whatever the compiler's foreach capture rules are.

BuildP001 becomes BuildP001(string firstTab). A parameterless BuildP001 stays and calls it with P001Tabs[0]. This keeps the existing line EngineHost.Scenes["P001"] = BuildP001 compiling unchanged. The method group converts to Action, and only the parameterless overload fits that delegate, so "P001" still gets the same builder. I considered changing that line to a lambda, but keeping the original method name callable with no arguments is less disruptive if anything else in the partial Scenes class refers to it.

The reordering lives in a small helper, P001TabOrder(firstTab). It finds the tab with System.Array.IndexOf, puts it first in a new array of the same length, and copies every other tab after it in P001Tabs order. It returns a fresh array and never reorders P001Tabs itself. P001Tabs is a shared static, and changing it would alter every later build of the scene in the same process. An unknown tab name throws an ArgumentException naming the tab. That can only happen if someone calls the builder directly with a bad name, because the registered names all come from P001Tabs. Failing loudly with the tab's name is better than an IndexOutOfRangeException from the copy loop running past the end of the array.

Two examples. For "P001" the builder calls BuildP001("Brow"). Brow is already at index 0, so the order is Brow, Eyes, Eyelash, Eyeline, Eyeshadow, Blusher, Lipstick, Lipgloss, Facepaint, the same as the present lines pass to TabbedList. For "P001/Lipstick" the order becomes Lipstick, Brow, Eyes, Eyelash, Eyeline, Eyeshadow, Blusher, Lipgloss, Facepaint, so the scene opens on Lipstick. "P001/Brow" is also registered and builds the same thing as "P001". That is harmless and keeps the rule uniform: every tab has an entry.

Other parts of the build may depend on tab positions. The summary on BuildP001 promises that an Eyeline brush dragged left from the first item of its page crosses both eyes. That is about the items inside the Eyeline page and the camera framing, not about where the Eyeline tab sits among the tabs, so moving a tab should not affect it. The pages are named "<Tab>Page" by tab name, so lookups by name still work. Tab buttons in the reordered list do sit at different positions. Anything that finds a tab by its index among the Types children would see a different tab in a variant scene. That is the intended difference, and it only applies to the new names.

The comments need updating to stay true. The P001Tabs summary still holds for "P001", but it should also say that "P001/<Tab>" moves that tab to the front. The BuildP001 summary should say the tabs follow P001Tabs order with firstTab first. The new parameterless overload and the helper each get a one-line summary in the file's style. The registrations get a short comment giving the name format, since callers must use "P001/<Tab>" exactly.

A test should build "P001" and check that the Types children follow P001Tabs in order and that Brow is the one opened. It should build "P001/Lipstick" and check that Lipstick comes first, that the other eight follow in their usual relative order, and that the scene opens on Lipstick. It should also check that every tab in P001Tabs has a registered "P001/" entry, and that building a variant and then "P001" again still gives the original order, which shows the shared array was never changed.

@@ -5,7 +5,10 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The makeup tabs, in the order they show (the first is the one opened on entry).</summary>
+		/// <summary>
+		/// The makeup tabs, in the order they show (the first is the one opened on entry). "P001" shows
+		/// them in this order; "P001/&lt;Tab&gt;" moves that tab to the front so that it opens on entry.
+		/// </summary>
 		static readonly string[] P001Tabs = { "Brow", "Eyes", "Eyelash", "Eyeline", "Eyeshadow", "Blusher", "Lipstick", "Lipgloss", "Facepaint" };
 		/// <summary>Length of the camera's zoom clips aniEyesPos and aniMouthPos.</summary>
 		public const float P001ZoomLength = 0.5f;
@@ -13,6 +16,12 @@
 		static partial void RegisterP001()
 		{
 			EngineHost.Scenes["P001"] = BuildP001;
+			// "P001/<Tab>": the same scene entered on that tab, for working on one tab's makeup directly.
+			foreach (string tab in P001Tabs)
+			{
+				string firstTab = tab;
+				EngineHost.Scenes["P001/" + firstTab] = () => BuildP001(firstTab);
+			}
 			RegisterRolePrefabs();
 			RegisterScrollItemPrefab();
 			foreach (string particle in new string[] { "home/click", "home/fangshe", "home/unlock", "p001/makeupface01", "p001/makeupface02", "p001/clean" })
@@ -47,9 +56,10 @@
 		/// princess placeholder under Role, facing the camera; under UI Root the makeup list
 		/// MakeUpScrollContainer (tabs under Types, one page "&lt;Tab&gt;Page" each beside Types,
 		/// finger) and NextSceneBtn. The face is framed so that an Eyeline brush dragged straight
-		/// left from the first item of its page crosses both eyes.
+		/// left from the first item of its page crosses both eyes. The tabs show in P001Tabs order
+		/// with <paramref name="firstTab"/> moved to the front, so that it is the one opened on entry.
 		/// </summary>
-		static void BuildP001()
+		static void BuildP001(string firstTab)
 		{
 			GameObject uiRoot = Page();
 
@@ -79,12 +89,35 @@
 			page.AddComponent<P001Scene>();
 			page.AddComponent<RandomIdleController>();
 
-			GameObject list = TabbedList("MakeUpScrollContainer", uiRoot, new Vector3(330f, 0f, 0f), 110f, new Vector3(0f, -82f, 0f), P001Tabs, 320f).gameObject;
+			GameObject list = TabbedList("MakeUpScrollContainer", uiRoot, new Vector3(330f, 0f, 0f), 110f, new Vector3(0f, -82f, 0f), P001TabOrder(firstTab), 320f).gameObject;
 			GameObject finger = Build.Obj("finger", list);
 			finger.AddComponent<SkeletonAnimation>();
 			finger.AddComponent<FingerTip>();
 
 			Button("NextSceneBtn", uiRoot).transform.localPosition = new Vector3(420f, 300f, 0f);
 		}
+
+		/// <summary>The P001 scene as entered normally, on the first of P001Tabs.</summary>
+		static void BuildP001()
+		{
+			BuildP001(P001Tabs[0]);
+		}
+
+		/// <summary>P001Tabs with <paramref name="firstTab"/> moved to the front, the rest in their usual order.</summary>
+		static string[] P001TabOrder(string firstTab)
+		{
+			int index = System.Array.IndexOf(P001Tabs, firstTab);
+			if (index < 0)
+				throw new System.ArgumentException("Not a P001 tab: " + firstTab, "firstTab");
+			string[] order = new string[P001Tabs.Length];
+			order[0] = firstTab;
+			int next = 1;
+			foreach (string tab in P001Tabs)
+			{
+				if (tab != firstTab)
+					order[next++] = tab;
+			}
+			return order;
+		}
 	}
 }
